Three tests replace parts of the stock world: the Mun's biome map, the Mun's scaled body, and the terrain of Duna and Kerbin. They return to the main menu and put the stock objects back only in their last lines. If any assert fails before that, the game stays in flight with the test's objects in place, and later tests can fail for reasons unrelated to their own subject. All three should leave the stock world as they found it whether they pass or fail. What they check, and their cleanup on a passing run, should stay the same.

The three tests share one shape. Each takes something that belongs to a celestial body, puts its own object there, makes its checks in the flight scene, then loads the main menu and reverses the replacement. The reversal is ordinary code after the last assert. An xunit assert reports failure by throwing, so the first one that fails leaves the method at once and none of that closing code runs.

The objects involved outlive the method. The biome map sits on the body that GetBodyByName returns, the scaled body is a field of the Mun, and the terrain test assigns Kerbin's surface material and Duna's pqsController. The closing comment in the terrain test says the cleanup exists so that later tests see the stock world, so the intent is already written down. It simply holds only when everything passes, and cleanup matters most when something does not.

The biome test shows it plainly. Suppose GetBiomeIndices returns 256 entries of which one is 1. The comparison with new byte[256] throws. Under the present lines the scene is still FLIGHT and body.BiomeMap is still the generated "Mun biomes" map, so a later test that reads the Mun's biomes gets Midlands everywhere. With the restore tied to the scope, the same failure still surfaces, but on the way out the main menu loads and body.BiomeMap is the stock map again.

The terrain test has more to lose. If the first check after the flight load finds that Duna's _MainTex is not null, the present code leaves Duna with the sphere the test works on, Kerbin with a material named Kerbin_Terrain, and an additional PQSMod_Parallax under Kerbin's sphere. With the new lines, that same failing check ends with Duna's sphere and Kerbin's gate handed to Destroy, dunaBody.pqsController null and kerbinMaterial back on the sphere.

A try and finally in each test would also work, but it would indent nearly the whole body of three long tests and repeat the main-menu load in every finally. All three cleanups start with that same load and differ only in what they put back. I therefore prefer one small disposable that does the load and then runs an action supplied by the test, held by a using declaration. The test bodies keep their indentation, and the restore stands right beside the replacement it reverses, where a reader can compare the two.

The order inside the cleanup has to stay as it is: main menu first, stock objects second. Putting the stock pieces back while the flight is still running would let the flight's components see them change underneath, which the tests avoid today. The scene load can itself throw, particularly after a test has failed in an odd state, so the disposable runs the put-back action in a finally of its own. A failed load then no longer costs the restoration too.

Where each declaration goes matters. In the scaled-body test the cleanup destroys whatever mun.scaledBody holds at that moment, so it must not be armed until the replacement object has been assigned; armed any earlier, a failure in between would destroy the stock body. It goes directly after that assignment. In the terrain test it follows both Terrain calls, because it needs the sphere, gate and previous material they return. In the biome test it follows the assignment of the generated map and precedes the flight load, so a failing load is covered as well.

Some gaps remain and I accept them. If the second Terrain call throws, Duna's setup is not reversed, since the restore does not exist yet; that is a fault in the setup rather than a failed check. If the main-menu load throws while an assert failure is already unwinding, the load's exception replaces the assert's message. That is how finally blocks behave in C#, and hiding the load error would be worse, because it means the host itself is in trouble.

On a passing run nothing should differ. The using declaration disposes at the end of the method, after the final assert, which is exactly where the closing lines stand now, and it performs the same calls in the same order. Every assert stays with the same expected value. The lambdas capture locals that are not reassigned after capture, so they see the same objects as the closing lines do. The biome comment that promises the stock map back at the end can now say that this holds for a failed test too.

I do not see a need for a separate test of the disposable, since these three tests exercise it whenever they run. To confirm the failure path by hand, it is enough to make the 256-byte comparison expect a wrong value temporarily and check that only that test fails. Whether other tests actually depend on the Mun's map or Duna's missing sphere still has to be checked, but the restore is right either way.

@@ -27,6 +27,28 @@
         /// use it for entry points such as PrepareJool and Register.
         /// </summary>
         private static object Call(string type, string method, params object[] args) => Session.Call(Payload(type), method, args);
+
+        /// <summary>
+        /// Returns to the main menu and puts the stock objects a test replaced back when the
+        /// using scope ends, whether the test passes or one of its asserts throws.
+        /// </summary>
+        private sealed class StockWorldRestore : IDisposable
+        {
+            private readonly Action putBack;
+
+            public StockWorldRestore(Action putBack) { this.putBack = putBack; }
+
+            public void Dispose()
+            {
+                // The flight is left before the stock objects return; the finally puts them back
+                // even when the scene load itself throws.
+                try {
+                    Host.Runner.LoadScene(GameScenes.MAINMENU);
+                } finally {
+                    putBack();
+                }
+            }
+        }
 
         [Fact]
         public void StartupBindsThePayloadAndStartsTheMemoryJobs()
@@ -186,8 +208,9 @@
             biomes.CreateMap(MapSO.MapDepth.RGB, "Mun biomes", 16, 16, Enumerable.Repeat((byte)200, 16 * 16 * 3).ToArray());
             biomes.Attributes = new[] { new CBAttributeMapSO.MapAttribute { name = "Midlands", mapColor = new Color32(200, 200, 200, 255) } };
             // Set before the flight load so the prewarm reads this map; the stock map is put back
-            // at the end.
+            // when the test ends, passed or failed.
             body.BiomeMap = biomes;
+            using var restore = new StockWorldRestore(() => body.BiomeMap = stock);
             Host.Runner.LoadScene(GameScenes.FLIGHT);
             // The vessel reaches the Mun's sphere of influence in two seconds.
             Vessel vessel = FlightGlobals.ActiveVessel;
@@ -206,8 +229,6 @@
             Assert.True(Session.Logged("[QUAMEVIK Scatter Shader Prewarm] body=Mun staged=1 consumed=1"));
             // All 256 pixels map to attribute 0, so the indices are 256 zero bytes.
             Assert.Equal(new byte[256], ScatterManager.GetBiomeIndices(biomes));
-            Host.Runner.LoadScene(GameScenes.MAINMENU);
-            body.BiomeMap = stock;
         }
 
         [Fact]
@@ -343,6 +364,12 @@
             // A fresh object at x = 480 replaces the stock scaled body, which is put back at the
             // end.
             mun.scaledBody = new GameObject("Mun");
+            // Declared only after the replacement is in place, because the cleanup destroys
+            // whatever object the Mun holds at that moment.
+            using var restore = new StockWorldRestore(() => {
+                UnityEngine.Object.Destroy(mun.scaledBody);
+                mun.scaledBody = stock;
+            });
             mun.scaledBody.transform.position = new Vector3(480f, 0f, 0f);
             var onDemand = mun.scaledBody.AddComponent<Parallax.Scaled_System.ScaledOnDemandComponent>();
             onDemand.scaledBody = body;
@@ -368,9 +395,6 @@
             onDemand.scaledBody = minmus;
             Host.Runner.Frames(1);
             Assert.True(Session.Logged("[QUAMEVIK Distant Mips] stock Minmus missing=Minmus_Color"));
-            Host.Runner.LoadScene(GameScenes.MAINMENU);
-            UnityEngine.Object.Destroy(mun.scaledBody);
-            mun.scaledBody = stock;
         }
 
         [Fact]
@@ -457,6 +481,14 @@
             CelestialBody dunaBody = FlightGlobals.GetBodyByName("Duna"), kerbinBody = FlightGlobals.GetHomeBody();
             var (duna, dunaGate, _) = Terrain(dunaBody, "Duna_Terrain");
             var (kerbin, kerbinGate, kerbinMaterial) = Terrain(kerbinBody, "Kerbin_Terrain");
+            // Cleanup destroys Duna's sphere and Kerbin's gate and restores Kerbin's material, so
+            // later tests see the stock world even when an assert below fails.
+            using var restore = new StockWorldRestore(() => {
+                UnityEngine.Object.Destroy(duna.gameObject);
+                UnityEngine.Object.Destroy(kerbinGate.gameObject);
+                dunaBody.pqsController = null;
+                kerbin.surfaceMaterial = kerbinMaterial;
+            });
             Host.Runner.LoadScene(GameScenes.FLIGHT);
             // Duna, where the vessel is not, loses its surface texture at the flight load.
             Assert.Null(duna.surfaceMaterial.GetTexture("_MainTex"));
@@ -469,13 +501,6 @@
             duna.AssignQuad(new GameObject("quad").AddComponent<PQ>());
             Assert.Equal("Duna_Terrain", duna.surfaceMaterial.GetTexture("_MainTex").name);
             Assert.True(Session.Logged("restored Duna_Terrain reason=stock terrain fallback"));
-            Host.Runner.LoadScene(GameScenes.MAINMENU);
-            // Cleanup destroys Duna's sphere and Kerbin's gate and restores Kerbin's material, so
-            // later tests see the stock world.
-            UnityEngine.Object.Destroy(duna.gameObject);
-            UnityEngine.Object.Destroy(kerbinGate.gameObject);
-            dunaBody.pqsController = null;
-            kerbin.surfaceMaterial = kerbinMaterial;
         }
     }
 }
